Make render exports safe to cancel. When a captured render is exported to an .exr file, the exporter script is given the user's chosen file directly, so stopping it midway can leave that file damaged or half written. Cleanup is also fragile: a run that fails before the child process exists leaves its temporary folder behind, and a file still held by a killed child can replace the real outcome with a deletion error. A failed or cancelled export should leave any existing file untouched and report its true cause. An export that produces no file should fail.

ExportAsync ends by building a payload whose destination is the full path of the file the user picked, and RunAsync serializes that for the script. Nothing stands between the child process and the user's file. The render result window passes in a name from a file dialog together with a cancellation token, so stopping an export over an older file is an ordinary thing to do.

When the token fires, the registered callback kills the whole process tree. That is the right way to stop promptly, but the script gets no chance to tidy up. Whether it writes safely on its own side still has to be checked. If it opens the destination and writes into it, which is probable, a kill leaves a truncated file where a good one may have been.

CopyPassAsync already has the answer to this. It builds a pending name from the destination, a GUID and the source extension, does its work there, checks the token, and moves the result over the destination. The protection exists for copying a pass and is absent for the full export, which is the longer job of the two and so the likelier one to be cancelled.

I want one implementation of that pattern. WriteThroughPendingAsync takes the destination, the extension and a delegate that fills the pending file. It owns the name, the token check, the move and the removal. ExportAsync passes a delegate that runs the script against the pending path, and CopyPassAsync passes its existing copy-and-mark body, whose steps and order stay as they are.

The alternative is to have the script write into the temporary folder RunAsync already creates and move the file from there. I reject that because the temp path can be on another volume, where the move turns into a long copy over the destination and reopens the same window for damage. A pending file beside the destination keeps the final step a rename on one volume. Teaching the script to stage its own output would not help either, since a killed script cannot remove what it staged.

Take an existing D:\out\final.exr and an export cancelled halfway. Today the payload's destination is D:\out\final.exr, so the killed child was working on that very file. With the new code the payload carries D:\out\final.exr.<guid>.exr, the cancellation surfaces from the run, the move is never reached, the pending file is deleted, and final.exr keeps its old contents. On success the pending file is moved with overwrite on, so the user gets the name they asked for.

The pending name still ends in .exr, which matters if the script looks at the extension. It is 37 characters longer than the destination, so a path already near a platform limit could fail in the child where it fits today. CopyPassAsync accepts that cost already, and I prefer a recognisable name beside the target to a second naming scheme. I still have to check that the script does not record the destination name inside the file.

Staging brings one new case: the script can exit with code zero and write nothing. Today that counts as a successful export. With a pending file, File.Move would fail with a message about a GUID name the user has never seen, so I check for the file first and throw an InvalidOperationException saying that the export finished without writing the file. It is the same exception type already used for a nonzero exit code.

The second weakness is in how RunAsync tidies up. The temporary folder is created before export.json is written, but its only deletion sits in the finally that also kills the child. Anything that fails before a process exists skips it. If the token is already cancelled when WriteAllTextAsync is called, that call throws and the GUID-named folder remains; the same happens if locating the Python executable fails. I put the folder's lifetime in RunAsync around everything that uses it, and move the child process into RunScriptAsync.

The third weakness is timing. The present finally calls Kill and goes straight to Directory.Delete. Kill only requests termination, so the child may still hold export.json open for a moment, and on Windows the delete can then throw. An exception thrown from a finally replaces the one in flight, so a cancellation reaches the caller as an IOException. The pending file has the same exposure, since a killed script may still hold it when File.Delete runs. StopAsync therefore kills the tree and waits up to five seconds for the process to exit before anything is deleted.

Waiting on the root process does not prove that every descendant has let go, and a virus scanner can hold a fresh file too. So CleanUpAsync tries a deletion up to five times with 100 milliseconds between tries, and gives up quietly on IOException or UnauthorizedAccessException. That has a consequence worth stating: a completed run whose temp folder cannot be deleted now succeeds, where today it fails. I think that is right, because the user's file is finished by then. The price is a possible leftover in rare cases.

The kill itself can also mask the outcome. The callback and the finally may both try to kill the same child, and both ignore only InvalidOperationException. Killing a tree can also raise AggregateException for descendants that could not be stopped, and a Win32Exception is possible while a process is already terminating. I gather this in KillTree, used from both places, which ignores those three types. If the kill truly fails, StopAsync still stops waiting after its limit, so the caller is not held forever.

For callers the signatures stay the same. ExportAsync can now throw from the final move, for example an UnauthorizedAccessException when the destination is read-only or an IOException when another program has it open. Today such a problem probably comes back as script output inside an InvalidOperationException, so I should check that the window handles exceptions generally. The token is also checked once more before the move, so a cancellation arriving just as the script finishes leaves the old file in place.

Tests should pin the visible results. With a stub script that writes some bytes and then sleeps, cancelling must give an OperationCanceledException, an unchanged destination, and no sibling file or temp folder left over. A script that exits nonzero must leave the destination alone and still report its output, and one that exits zero without writing must fail. A token cancelled beforehand must leave no temp folder. A successful export over an existing file must replace it, and a pass copy must behave as it does today.

@@ -2,10 +2,11 @@
  * Exports a captured render to an .exr file, and marks layered exports, by serializing a JSON
  * payload and running a Python script as a child process. CaptureCache turns a finished multilayer
  * EXR from one named renderer into a completed capture. IsAvailable and ExportAsync check that
- * capture against the requested preset, and ExportAsync then passes the job to RunAsync.
- * CopyPassAsync copies a retained pass into a pending file, marks it, then moves it over the
- * destination. Every call that reaches the script goes through RunAsync, which owns the temporary
- * folder and the child process.
+ * capture against the requested preset, and ExportAsync then has the script write a pending file.
+ * CopyPassAsync copies a retained pass into a pending file and marks it. Both rely on
+ * WriteThroughPendingAsync to move the finished file over the destination, or to remove it when
+ * the work fails. Every call that reaches the script goes through RunAsync, which owns the
+ * temporary folder, and RunScriptAsync, which owns the child process.
  */
 using System;
 using System.Diagnostics; using System.IO; using System.Text.Json; using System.Threading; using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 namespace Teltazo.AvaloniaUI;
 internal static class RenderCaptureExporter
 {
+    // A killed child can hold its files open for a moment. It gets StopTimeout to exit, and each
+    // deletion is tried CleanupAttempts times with CleanupDelay in between.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan CleanupDelay = TimeSpan.FromMilliseconds(100);
+    private const int CleanupAttempts = 5;
+
     /// <summary>
     /// Returns the input unchanged when it is null, already complete, has no EXR on disk, or came
     /// from another renderer. Otherwise it builds a new object by a JSON round trip, so the
@@ -56,6 +63,10 @@
             && BlenderRenderSettings.SupportsProductionCapture(cache.CaptureEngine);
     }
 
+    /// <summary>
+    /// Exports the capture to the destination. The destination is replaced only by a finished file,
+    /// so a failed or cancelled export leaves an existing file as it was.
+    /// </summary>
     internal static async Task ExportAsync(BlenderPostProcessCache cache, RenderExportPreset preset, string destination, CancellationToken token)
     {
         cache = CaptureCache(cache);
@@ -64,7 +75,10 @@
         // Full paths are compared case-insensitively, so the script is never asked to overwrite
         // its own source capture.
         if (string.Equals(Path.GetFullPath(destination), Path.GetFullPath(cache.CaptureFile), StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Choose a destination other than the original capture file.");
-        await RunAsync(new { cache, mode = preset.ToString(), destination = Path.GetFullPath(destination) }, token);
+        // The script only ever sees the pending path, because a cancelled run is killed without a
+        // chance to tidy up what it was writing.
+        await WriteThroughPendingAsync(Path.GetFullPath(destination), ".exr",
+            pending => RunAsync(new { cache, mode = preset.ToString(), destination = pending }, token), token);
     }
     /// <summary>
     /// Non-trial exports return at once without starting the script.
@@ -81,11 +95,7 @@
     {
         if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Choose a destination other than the retained source layer.");
-        // The pending name is the destination plus a 32-hex-digit GUID and the source extension,
-        // for example out.exr.<guid>.exr. It stays in the destination folder, and the copy below
-        // fails rather than overwrite an existing file.
-        string pending = destination + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(source);
-        try
+        await WriteThroughPendingAsync(destination, Path.GetExtension(source), async pending =>
         {
             File.Copy(source, pending, false);
             // EXR files are marked through the script. Other files are marked only when the layer
@@ -95,13 +105,30 @@
                 await MarkLayeredExportAsync(pending, trial, token, layerName);
             }
             else if (TrialWatermark.SelectsPass(layerName)) TrialRenderOutput.MarkPng(pending, trial);
-            // Checking cancellation before the move means a cancelled copy never replaces the
-            // destination. The finally block removes the pending file whenever the move did not
-            // happen.
+        }, token);
+    }
+
+    /// <summary>
+    /// Lets the callback fill a pending file beside the destination, then moves that file over the
+    /// destination. When the callback fails or the token is cancelled, the destination is not
+    /// touched and the pending file is removed.
+    /// </summary>
+    private static async Task WriteThroughPendingAsync(string destination, string extension, Func<string, Task> write, CancellationToken token)
+    {
+        // The pending name is the destination plus a 32-hex-digit GUID and the extension, for
+        // example out.exr.<guid>.exr. It stays in the destination folder, so the move is a rename
+        // on one volume.
+        string pending = destination + "." + Guid.NewGuid().ToString("N") + extension;
+        try
+        {
+            await write(pending);
+            // Checking cancellation before the move means a cancelled write never replaces the
+            // destination.
             token.ThrowIfCancellationRequested();
+            if (!File.Exists(pending)) throw new InvalidOperationException("The export finished without writing the file.");
             File.Move(pending, destination, true);
         }
-        finally { if (File.Exists(pending)) File.Delete(pending); }
+        finally { await CleanUpAsync(() => { if (File.Exists(pending)) File.Delete(pending); }); }
     }
 
     private static async Task RunAsync(object payload, CancellationToken token)
@@ -111,14 +138,27 @@
         // this runtime.
         string script = Path.Combine(Path.GetDirectoryName(RenderPostProcessor.FindStandaloneScript(runtime)), "capture_io.py");
         if (!File.Exists(script)) throw new FileNotFoundException("The render capture exporter is not installed.", script);
-        // A GUID-named folder gives each run its own export.json.
+        // A GUID-named folder gives each run its own export.json. The folder is cleaned up however
+        // the run ends, including when the child is never started.
         string temp = Path.Combine(Path.GetTempPath(), "PowerSurfacingStudio", "CaptureExport", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(temp);
-        string exportJson = Path.Combine(temp, "export.json");
-        string json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-        // Line endings are normalized to CRLF with a trailing CRLF, and the file is written as
-        // UTF-8 without a byte-order mark.
-        await File.WriteAllTextAsync(exportJson, json.Replace("\r\n","\n").Replace("\n","\r\n") + "\r\n", new System.Text.UTF8Encoding(false), token);
+        try
+        {
+            Directory.CreateDirectory(temp);
+            string exportJson = Path.Combine(temp, "export.json");
+            string json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
+            // Line endings are normalized to CRLF with a trailing CRLF, and the file is written as
+            // UTF-8 without a byte-order mark.
+            await File.WriteAllTextAsync(exportJson, json.Replace("\r\n","\n").Replace("\n","\r\n") + "\r\n", new System.Text.UTF8Encoding(false), token);
+            await RunScriptAsync(runtime, script, exportJson, token);
+        }
+        finally { await CleanUpAsync(() => { if (Directory.Exists(temp)) Directory.Delete(temp, true); }); }
+    }
+
+    /// <summary>
+    /// Runs the script on one export.json and returns only after the child has been stopped.
+    /// </summary>
+    private static async Task RunScriptAsync(string runtime, string script, string exportJson, CancellationToken token)
+    {
         var start = new ProcessStartInfo(RenderPostProcessor.FindPythonExecutable(runtime))
         {
             WorkingDirectory = Path.GetDirectoryName(script), UseShellExecute = false, CreateNoWindow = true,
@@ -135,9 +175,8 @@
         // Both streams are drained concurrently before waiting, so a full pipe cannot stall the
         // child.
         Task<string> stdout = process.StandardOutput.ReadToEndAsync(); Task<string> stderr = process.StandardError.ReadToEndAsync();
-        // On cancellation the whole process tree is killed. InvalidOperationException, raised when
-        // there is no process to kill, is ignored.
-        using var registration = token.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } });
+        // On cancellation the whole process tree is killed.
+        using var registration = token.Register(() => KillTree(process));
         try
         {
             await process.WaitForExitAsync(token);
@@ -145,6 +184,40 @@
             // Failure messages keep only the last 3000 characters of stdout followed by stderr.
             if (process.ExitCode != 0) throw new InvalidOperationException(output.Length > 3000 ? output[^3000..] : output);
         }
-        finally { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } Directory.Delete(temp, true); }
+        finally { await StopAsync(process); }
+    }
+
+    /// <summary>
+    /// Kills the child if it is still running and waits, up to StopTimeout, until it has exited, so
+    /// that its files can be deleted afterwards.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        KillTree(process);
+        using var limit = new CancellationTokenSource(StopTimeout);
+        try { await process.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { }
+    }
+
+    private static void KillTree(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); }
+        // Raised when there is no process to kill, when part of the tree could not be stopped, or
+        // when the process is already terminating. None of these may hide the outcome of the run.
+        catch (Exception ex) when (ex is InvalidOperationException || ex is AggregateException || ex is System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>
+    /// Retries a deletion while a file is still held open. It gives up quietly, because a leftover
+    /// must not replace the result or the exception of the export itself.
+    /// </summary>
+    private static async Task CleanUpAsync(Action remove)
+    {
+        for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+        {
+            try { remove(); return; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            if (attempt < CleanupAttempts) await Task.Delay(CleanupDelay);
+        }
     }
 }
